A typed model interface can only be used through the members it inherits. If it adds a run method of its own, such as one with a domain name or without a trace id, the proxy is created but the call throws InvalidOperationException saying the method is not supported. Such methods should run the model when they take the input, return the output as a Task or ValueTask, and otherwise take at most one each of constraints, a string called traceId and a cancellation token, in any order. Everything else should stay rejected as today.

The dispatch in Invoke looks at the interface that declares the called method. It knows three of them: IRunModel, IDisposable and IModelInterface. Anything else ends in the last arm, which throws InvalidOperationException with the text "The method … is not supported". That arm is where every method added by a typed interface lands, because DeclaringType is then that typed interface and not one of the three.

This is a real gap and not just strictness. The point of the proxy is to give a model a typed face, and the natural next step for someone who writes such an interface is to give the run a name from their domain, or to leave out the trace id they never use. The interface compiles, the proxy can be created, and the failure only appears at the first call.

Take an interface with Task<TOutput> SummariseAsync(TInput text, CancellationToken ct). Under the present lines the declaring type matches none of the three typeof comparisons, so the call throws "The method SummariseAsync is not supported". With the new handler, the input is found at position 0 and the token at position 1, while constraints and trace id are absent. The run then starts with null constraints and a null trace id, exactly as the three-argument RunAsync does when it is given a null trace id.

A second example is ValueTask<TOutput> RankAsync(CancellationToken ct, ConstraintSpec spec, TInput query). Today it throws in the same way. With the new handler the token is at 0, the constraints at 1 and the input at 2, and the resulting Task is wrapped in a ValueTask<TOutput>. That wrapping matters: the generated method presumably casts whatever Invoke returns to the declared return type, so handing back a bare Task there would fail with a cast error.

How do I recognise a run? For the inherited RunAsync the present arms go by name and argument count, three or four. I cannot extend that to methods I have never heard of, since two arguments could be an input and a token or an input and constraints. The types do settle it. A method that takes a TInput and returns a TOutput task can hardly mean anything but a run, and the remaining parameters are distinguishable by type, so order and name need not matter.

The string is the exception. A string parameter called language or prompt has the right type for a trace id but not the meaning, and passing it on as a trace id would lose it without any sign. So I accept a string only when the parameter is called traceId, ignoring case. A method with any other string stays unsupported, which is the honest answer because the model call has no place for that value.

The same thinking gives the remaining rejections. A parameter of an unknown type, a second parameter of a kind already seen, a missing input or a different return type all mean that something the caller wrote would be ignored or invented. All of them keep the current exception type and text. I check the signature before I check the stored implementation, so these calls report the same problem they report now whatever state the proxy is in.

Interface methods with a default body need care. They probably reach Invoke like any other virtual member, and one of them may have a signature that looks like a run while its body does something extra, such as adjusting the input. Running the model directly would skip that body unnoticed. I therefore only accept abstract methods and leave those with a body unsupported. Generic methods are refused as well, as a type parameter has no defined meaning for a run.

I considered rejecting unsuitable interfaces when the proxy is created, which would surface the mistake earlier. But an interface with an odd member that nobody calls works today, and it would stop working. I leave creation as it is and say in its summary that such a method fails when it is called.

The actual run logic sits in a local function inside HandleRunModel, and I do not want a second copy of its argument checks. I lift it to a private static method, RunModelAsync, that takes the implementation as a parameter, and both handlers call it. The inherited overloads keep their arms, their argument positions and their checks. A null input still faults the returned task with an ArgumentNullException for inputs, and a slot without a token is still reported for ct.

A declared method without a token is a different case from a slot that holds none. The author chose not to offer cancellation, so it should not be an error. For that case the signature supplies CancellationToken.None, and the check on ct passes. A null ConstraintSpec, whether passed by the caller or simply not declared, takes the existing branch where the empty spec is substituted.

The positions are worked out again on every call. That is a short loop over the parameters, and it is probably negligible next to a model run, so I keep no table of methods on the proxy. Everything new is private, and the proxy class keeps its name and its two type parameters. That matters because the SDK builds it through typeof(RunModelProxy<,>).MakeGenericType with two types.

The comments need to follow. The header says the handler picks its target by method name and argument count, which would now hold only for the framework interfaces, so it has to mention matching by signature. The note on the as casts refers to casts just above it, and those move to the callers. The remark about null constraints should cover declared methods that have none.

Tests should pin both examples above, checking what the model receives for constraints, trace id and token. They should also cover a declared method with only an input, and a null input that faults the task and does not throw synchronously. On the refusing side I want one case each for a string with another name, two inputs, a different result type and a default body, all giving the current message. The two inherited RunAsync overloads should be exercised too, since their shared code moves.

@@ -2,8 +2,10 @@
  * Turns an IModel into a generated implementation of a typed IRunModel interface. CreateAsync
  * builds a DispatchProxy, fetches the model descriptor once, and stores both in a nested
  * Implementation. Every call on the proxy enters Invoke, which picks a handler by the interface
- * that declares the method. The handler then picks the target by method name and argument count,
- * and unpacks the untyped argument array into typed values. Each handler forwards to
+ * that declares the method. For the framework interfaces the handler then picks the target by
+ * method name and argument count, and unpacks the untyped argument array into typed values. A
+ * method that the typed interface adds itself has no known name, so it is matched by its
+ * signature: see RunSignature for what counts as a run. Each handler forwards to
  * Implementation, which wraps inputs as ModelInput, fills in an empty ConstraintSpec when none is
  * given, and converts results back to TOutput. The proxy must come from CreateAsync, because the
  * handlers refuse to run until the implementation is set.
@@ -24,7 +26,8 @@
     /// <summary>
     /// T must be an interface type for DispatchProxy to generate it. Cancellation is checked before
     /// any work, and the descriptor fetch also receives the token, so a cancelled call yields no
-    /// proxy.
+    /// proxy. T may add run methods of its own to the inherited ones. They are not checked here: a
+    /// method whose signature the proxy cannot serve fails when it is called.
     /// </summary>
     public static async Task<T> CreateAsync<T>(
         IModel model, 
@@ -49,7 +52,8 @@
     {
         ArgumentNullException.ThrowIfNull(targetMethod);
         // DeclaringType is the interface that declares the method, so a member inherited from
-        // another interface arrives tagged with that interface rather than with T.
+        // another interface arrives tagged with that interface rather than with T. A member that T
+        // adds itself matches none of the framework interfaces and reaches the last arm.
         var declaringType = targetMethod.DeclaringType;
 
         return declaringType switch
@@ -57,7 +61,7 @@
             _ when declaringType == typeof(IRunModel<TInput, TOutput>) => HandleRunModel(targetMethod, args),
             _ when declaringType == typeof(IDisposable) => HandleDisposable(targetMethod),
             _ when declaringType == typeof(IModelInterface) => HandleModelInterface(targetMethod, args),
-            _ => throw new InvalidOperationException($"The method {targetMethod?.Name} is not supported")
+            _ => HandleDeclaredRun(targetMethod, args)
         };
     }
 
@@ -72,30 +76,70 @@
         // caller as the interface method's return value.
         return targetMethod.Name switch
         {
-            "RunAsync" when args is {Length: 3} => RunAsync(args[0] as TInput, null, args[1] as string, args[2] as CancellationToken?),
-            "RunAsync" when args is {Length: 4} => RunAsync(args[0] as TInput, args[1] as ConstraintSpec, args[2] as string, args[3] as CancellationToken?),
+            "RunAsync" when args is {Length: 3} => RunModelAsync(runImplementation, args[0] as TInput, null, args[1] as string, args[2] as CancellationToken?),
+            "RunAsync" when args is {Length: 4} => RunModelAsync(runImplementation, args[0] as TInput, args[1] as ConstraintSpec, args[2] as string, args[3] as CancellationToken?),
             "get_ModelDescriptor" => runImplementation.ModelDescriptor,
             _ => throw new InvalidOperationException($"The method {targetMethod?.Name} is not supported")
         };
-        
-        async Task<TOutput> RunAsync(TInput? inputs, ConstraintSpec? constraints, string? traceId, CancellationToken? ct)
-        {
-            // An argument of the wrong type also becomes null through the as casts above, and it
-            // fails here.
-            ArgumentNullException.ThrowIfNull(inputs);
-            
-            // A CancellationToken arrives boxed. Unboxing it as a nullable gives null only when
-            // the slot holds no token, and that case is reported as a missing argument.
-            if(ct is not {} cancellationToken)
-                throw new ArgumentNullException(nameof(ct));
+    }
+
+    /// <summary>
+    /// The one way into a model run, shared by the inherited RunAsync overloads and by the run
+    /// methods that a typed interface declares itself. Being async, it reports a bad argument
+    /// through the returned task.
+    /// </summary>
+    private static async Task<TOutput> RunModelAsync(
+        Implementation implementation,
+        TInput? inputs,
+        ConstraintSpec? constraints,
+        string? traceId,
+        CancellationToken? ct)
+    {
+        // An argument of the wrong type also becomes null through the as casts of the callers,
+        // and it fails here.
+        ArgumentNullException.ThrowIfNull(inputs);
+            
+        // A CancellationToken arrives boxed. Unboxing it as a nullable gives null only when the
+        // slot holds no token, and that case is reported as a missing argument. A method declared
+        // without a token parameter passes CancellationToken.None instead.
+        if(ct is not {} cancellationToken)
+            throw new ArgumentNullException(nameof(ct));
                   
-            // A null ConstraintSpec, as in the three-argument overload, takes the path that
-            // substitutes ConstraintSpec.Empty().
-            if(constraints is null)
-                return await runImplementation.RunAsync(inputs, traceId, cancellationToken);
-            
-            return await runImplementation.RunAsync(inputs, constraints, traceId, cancellationToken);
-        }
+        // A null ConstraintSpec, as in the three-argument overload or in a declared method that
+        // has no constraints, takes the path that substitutes ConstraintSpec.Empty().
+        if(constraints is null)
+            return await implementation.RunAsync(inputs, traceId, cancellationToken);
+            
+        return await implementation.RunAsync(inputs, constraints, traceId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Serves the run methods that a typed interface adds to the inherited members. Their name is
+    /// free; only the signature decides whether the call is a run.
+    /// </summary>
+    private object? HandleDeclaredRun(MethodInfo targetMethod, object?[]? args)
+    {
+        // The signature comes first, so a method that can never work is reported as unsupported
+        // whatever state the proxy is in.
+        if (args is null || RunSignature.FromMethod(targetMethod) is not {} signature)
+            throw new InvalidOperationException($"The method {targetMethod.Name} is not supported");
+
+        if (_implementation is not {} runImplementation)
+            throw new InvalidOperationException("The proxy is in an invalid state");
+
+        var run = RunModelAsync(
+            runImplementation,
+            signature.InputFrom(args),
+            signature.ConstraintsFrom(args),
+            signature.TraceIdFrom(args),
+            signature.TokenFrom(args));
+
+        // The result must be of the declared return type, and a Task does not convert to a
+        // ValueTask once it is boxed as object.
+        if (signature.ReturnsValueTask)
+            return new ValueTask<TOutput>(run);
+
+        return run;
     }
     
     private object? HandleModelInterface(MethodInfo targetMethod, object?[]? args)
@@ -220,6 +264,105 @@
         }
     }
     
+    /// <summary>
+    /// Knows at which position a declared run method takes each argument of a run. A method counts
+    /// as a run when it returns Task or ValueTask of TOutput, takes exactly one TInput, and has
+    /// besides that at most one ConstraintSpec, one string named traceId and one CancellationToken,
+    /// in any order.
+    /// </summary>
+    private sealed class RunSignature
+    {
+        private const int Absent = -1;
+
+        private readonly int _input;
+        private readonly int _constraints;
+        private readonly int _traceId;
+        private readonly int _token;
+
+        public bool ReturnsValueTask { get; }
+
+        private RunSignature(int input, int constraints, int traceId, int token, bool returnsValueTask)
+        {
+            _input = input;
+            _constraints = constraints;
+            _traceId = traceId;
+            _token = token;
+            ReturnsValueTask = returnsValueTask;
+        }
+
+        /// <summary>
+        /// Returns null when the method is not a run, or when it has a parameter that a run could
+        /// not pass on to the model.
+        /// </summary>
+        public static RunSignature? FromMethod(MethodInfo method)
+        {
+            // A method with a default body is not abstract. Running the model in its place would
+            // silently skip that body, so it is not accepted.
+            if (!method.IsAbstract || method.IsGenericMethod)
+                return null;
+
+            var returnsValueTask = method.ReturnType == typeof(ValueTask<TOutput>);
+            if (!returnsValueTask && method.ReturnType != typeof(Task<TOutput>))
+                return null;
+
+            var input = Absent;
+            var constraints = Absent;
+            var traceId = Absent;
+            var token = Absent;
+
+            foreach (var parameter in method.GetParameters())
+            {
+                var claimed = parameter.ParameterType switch
+                {
+                    var type when type == typeof(TInput) => Claim(ref input, parameter.Position),
+                    var type when type == typeof(ConstraintSpec) => Claim(ref constraints, parameter.Position),
+                    var type when type == typeof(string) && IsTraceId(parameter) => Claim(ref traceId, parameter.Position),
+                    var type when type == typeof(CancellationToken) => Claim(ref token, parameter.Position),
+                    _ => false
+                };
+
+                if (!claimed)
+                    return null;
+            }
+
+            return input == Absent
+                ? null
+                : new RunSignature(input, constraints, traceId, token, returnsValueTask);
+        }
+
+        public TInput? InputFrom(object?[] args) => args[_input] as TInput;
+
+        public ConstraintSpec? ConstraintsFrom(object?[] args) =>
+            _constraints == Absent ? null : args[_constraints] as ConstraintSpec;
+
+        public string? TraceIdFrom(object?[] args) =>
+            _traceId == Absent ? null : args[_traceId] as string;
+
+        public CancellationToken? TokenFrom(object?[] args)
+        {
+            // Without a token parameter the run simply cannot be cancelled by the caller.
+            if (_token == Absent)
+                return CancellationToken.None;
+
+            return args[_token] as CancellationToken?;
+        }
+
+        // The type alone does not make a string a trace id. Any other string would be lost on the
+        // way to the model, so the parameter name has to say what it is.
+        private static bool IsTraceId(ParameterInfo parameter) =>
+            string.Equals(parameter.Name, "traceId", StringComparison.OrdinalIgnoreCase);
+
+        // A second parameter of the same kind is refused, as only one of them could be used.
+        private static bool Claim(ref int slot, int position)
+        {
+            if (slot != Absent)
+                return false;
+
+            slot = position;
+            return true;
+        }
+    }
+
     private partial class Implementation : IRunModel<TInput, TOutput>
     {
         private readonly IModel _model;
